The level selection panel only gets the right size when the number of level buttons fills every row exactly. If the last row is short, the main panel takes its width from that short row and leaves the row out of its height, so it is both too narrow and too low for the buttons it should hold. The panel should fit every row, whatever the number of levels. Designers should also be able to choose in the Inspector whether a short last row stands left, centered or right under the full rows, with left as the default so existing button positions stay put.

The layout loop walks the buttons with two running counters, c for the column and k for the row. When c reaches a multiple of buttonsInPanel, c goes back to zero and k moves on. The main panel is sized after the loop from whatever currX and k happen to hold at that point, and that is where the trouble starts: both describe where the loop stopped, not how large the grid is.

The width is currX plus one button width and one interval, and currX is the x of the last button placed. If the last row is full, that button is also the rightmost one and the result is right. If the last row is short, the rightmost button sits in an earlier row, and the panel shrinks to the width of the short row.

The height has the matching fault. It is btnIntervals.y * (k + 1) + panelH * k, and the comment above it already says that k was advanced if the last row filled. When the last row does not fill, k still counts only the full rows before it, so one whole row, with its interval, is missing from the height.

Seven buttons with five in a row, intervals of 30, 40 wide buttons and panelH of 60 show both. The last button is in column 1, so currX ends at 100 and the width comes to 100 + 40 + 30 = 170, although the first row has a button at 310. k ends at 1, so the height is 30 * 2 + 60 = 120, although two rows are in use. With the new sizing the same list gives 30 * 6 + 40 * 5 = 380 wide and 30 * 3 + 60 * 2 = 210 high.

The cure is to derive the size from the grid instead of from leftover loop state. The width follows from the number of columns in the widest row, which is the smaller of the list length and buttonsInPanel. The height follows from the number of rows that hold at least one button. Both use the same sum, one interval before, between and after the items plus the items themselves, so I put that sum in GetSpan and use it for both directions. The x of a column is the same sum over the columns before it, so the button position can use it too.

I considered keeping c and k and only correcting the end, by adding one to k when c is not zero and remembering the largest currX. That would fix the size, but the alignment of a short row needs to know how long a row is before its first button is placed, and running counters cannot tell that. Computing row and column from buttonIndex by division and remainder gives the same sequence for a positive buttonsInPanel, and it leaves nothing to reset. The counter block at the end of the loop then reduces to recording rowCount.

Another tempting source for the height is panelCount, which sits right beside buttonsInPanel and is commented as the number of panels. I leave it alone. The present height follows the buttons actually placed, and taking it from a separately typed number would make the panel wrong again as soon as someone adds a level without touching that setting.

The alignment belongs with the sizing because it only makes sense once the panel is as wide as the full rows. The free width of a row is the number of empty columns times one button plus one interval. Left shifts the buttons by nothing, Right by all of the free width, and Center by half of it. Since GetRowLength reports buttonsInPanel for every row but the last, full rows have no empty columns and never move, whatever the setting.

With the same seven buttons, the second row has two buttons and three empty columns, so 210 is free. Today those two buttons are at x 30 and 100, and with Left they stay there. Center moves them by 105 to 135 and 205, which leaves 135 on either side within a width of 380. Right moves them by 210 to 240 and 310, exactly under the fourth and fifth columns. The shift applies to the button and not to the row's parent, so the parent keeps x at 0 and its y follows the same formula as before.

A list shorter than one row deserves a thought. Three buttons make a grid of three columns, not five, so the width is 240 both now and afterwards, and no alignment moves anything because there is no wider row to align against. Only the height differs: k never advances today, so it is 30, and it becomes 120. I think that is the right reading of fitting the panel, since a panel only one interval high cannot contain a row.

An empty list goes through the same sizing code. Today currX keeps its starting value of 30, which makes the panel 100 wide and 30 high. Clamping the column count to at least one keeps the 100, and a rowCount of zero keeps the 30, so I have no reason to change that case. A buttonsInPanel of zero still fails on the first button with a division by zero, just as the remainder does today, and I do not want to hide a broken setting behind a guessed layout.

For scenes that already exist, the new Inspector field falls back to its initializer, Left, so every button keeps its position. Lists that fill their last row keep their panel size as well: fifteen buttons in rows of five still give 380 by 300. The visible difference is limited to lists with a short last row, whose panel grows. If some scene has art or neighbouring elements placed to suit the too small panel, they will probably need another look, and that has to be checked in the scenes themselves.

The calls that depend on list order stay as they are. buttonIndex still counts up once per entry, and ChangeSideIcon still receives it, so the side icon of a level keeps following its place in the list. The comments that speak of c and k, and of k being advanced already, have to go or be reworded, because those names vanish with the counters. The file header should also say that a short row is included.

The existing tests build a GameLevels and add a single level with a button and a side icon, which is itself a short row, so its panel height goes from 30 to 120 under the default numbers while the width stays at 100. Any assertion on that height would need to follow. New tests should pin the panel size for seven buttons, for an exact multiple such as ten, and for an empty list, and then the x of the sixth and seventh button under each of the three alignments, along with a check that the first five do not move.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed, Inspector-filled list of level buttons in rows, styles them, unlocks the first
- * ones and sizes the main panel to fit. On every enable, Init passes the saved count of open
+ * ones and sizes the main panel to fit all rows, a short last row included. shortRowAlignment says
+ * where the buttons of that short row stand. On every enable, Init passes the saved count of open
  * stages to ChangeBtnsSize, which walks g_levels in order and calls ChangeSideIcon with the same
  * index, so list position doubles as stage index.
  */
@@ -21,6 +22,15 @@
 		}
 
 				
+		/// <summary>
+		/// Where the buttons of a short last row stand within the width of the full rows.
+		/// </summary>
+		public enum RowAlignment {
+			Left,
+			Center,
+			Right
+		}
+
 		public Image mainPanel;
 		
 		public Sprite btnSprite;
@@ -39,6 +49,8 @@
 		public int buttonsInPanel = 5;
 		//количество панелей
 		public int panelCount = 3;
+		//выравнивание кнопок в неполном последнем ряду
+		public RowAlignment shortRowAlignment = RowAlignment.Left;
 
 		public Color btnNormalColor = Color.white;
 		public Color btnHighlightedColor = Color.red;
@@ -48,6 +60,48 @@
 		public List <GameLevel> g_levels = new List<GameLevel>();
 
 
+		/// <summary>
+		/// Length of count items in a line with one interval before, between and after them:
+		/// 5 items of 40 with interval 30 take 30*6 + 40*5 = 380.
+		/// </summary>
+		private static float GetSpan(int count, float itemSize, float interval) {
+			return interval * (count + 1) + itemSize * count;
+		}
+
+		/// <summary>
+		/// Buttons in the widest row. An empty list counts as one column, so the panel never gets
+		/// narrower than a single button needs.
+		/// </summary>
+		private int GetColumnCount() {
+			return Mathf.Clamp(g_levels.Count, 1, buttonsInPanel);
+		}
+
+		/// <summary>
+		/// Buttons in the given row; only the last row can hold fewer than buttonsInPanel.
+		/// </summary>
+		private int GetRowLength(int row) {
+			return Mathf.Min(g_levels.Count - row * buttonsInPanel, buttonsInPanel);
+		}
+
+		/// <summary>
+		/// How far the buttons of the given row move right to follow shortRowAlignment. Full rows
+		/// have no empty columns and never move.
+		/// </summary>
+		private float GetRowShift(int row) {
+			int emptyColumns = GetColumnCount() - GetRowLength(row);
+			float freeWidth = emptyColumns * (buttonsSize.x + btnIntervals.x);
+			
+			switch(shortRowAlignment) {
+				case RowAlignment.Center:
+					return freeWidth / 2;
+				case RowAlignment.Right:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
+
+
 
 		/// <summary>
 		/// Index l picks both the list entry and the StageManager stage; entries without a side
@@ -71,11 +125,8 @@
 		private void ChangeBtnsSize(int opens = 1) {
 
 			
-			var currX = btnIntervals.x;
-			var currY = btnIntervals.y;
-			
-			int c = 0;
-			int k = 0;
+			// Rows that hold at least one button, counted as the loop reaches them.
+			int rowCount = 0;
 			
 			int buttonIndex = 0;
 			foreach (GameLevel gl in g_levels) {
@@ -106,12 +157,17 @@
 				
 				Transform parent = gl.button.transform.parent;
 				
-				// Row k's parent moves down one interval plus one panel height per earlier row:
+				// Place in the grid, counted from 0: with 5 buttons in a row, button 6 is in row 1,
+				// column 1.
+				int row = buttonIndex / buttonsInPanel;
+				int column = buttonIndex % buttonsInPanel;
+				
+				// A row's parent moves down one interval plus one panel height per earlier row:
 				// with intervals (30, 30) and panelH 60, row 2 sits at y = -180.
-				currY = -(btnIntervals.y * k + panelH * k);
+				float rowY = -(btnIntervals.y * row + panelH * row);
 				
 				RectTransform parentRT = (RectTransform) parent;
-				parentRT.anchoredPosition = new Vector2(0, currY);
+				parentRT.anchoredPosition = new Vector2(0, rowY);
 				
 				
 				Transform imgTransform = gl.button.transform.FindChild("Image");
@@ -126,28 +182,33 @@
 					imgRT.sizeDelta = new Vector2(buttonsSize.x + frameWidth, buttonsSize.y + frameWidth);
 				}
 				
-				// Column c gets x = interval*(c+1) + width*c, so with 30 and 40 the columns fall
-				// at 30, 100, 170, 240 and 310.
-				currX = btnIntervals.x * (c + 1) + buttonsSize.x * c;
-				++c;
-				
-				buttonRT.anchoredPosition = new Vector2(currX, buttonRT.anchoredPosition.y);
+				// A button starts where the span of the columns before it ends, so with 30 and 40
+				// the columns fall at 30, 100, 170, 240 and 310. A short row adds its shift.
+				float buttonX = GetSpan(column, buttonsSize.x, btnIntervals.x) + GetRowShift(row);
+				
+				buttonRT.anchoredPosition = new Vector2(buttonX, buttonRT.anchoredPosition.y);
 
 				ChangeSideIcon(buttonIndex);
 				
 				
-				if(c % buttonsInPanel == 0) {
-					c = 0;
-					++k;
-				}
+				rowCount = row + 1;
 				
 				++buttonIndex;
 			}					
 
+			FitMainPanel(rowCount);
+		}
+
+		/// <summary>
+		/// Sizes the main panel to the widest row and to all rows, full or not: 7 buttons in rows
+		/// of 5 give width 30*6 + 40*5 = 380 and height 30*3 + 60*2 = 210.
+		/// </summary>
+		private void FitMainPanel(int rowCount) {
+			float width = GetSpan(GetColumnCount(), buttonsSize.x, btnIntervals.x);
+			float height = GetSpan(rowCount, panelH, btnIntervals.y);
+			
 			RectTransform mainPanelRT = (RectTransform) mainPanel.transform;
-			// Width adds one width and interval to the last button's x; k was already advanced if
-			// the last row filled, so 15 buttons in rows of 5 give height 30*4 + 60*3 = 300.
-			mainPanelRT.sizeDelta = new Vector2(currX + buttonsSize.x + btnIntervals.x, btnIntervals.y * (k + 1) + panelH * k);
+			mainPanelRT.sizeDelta = new Vector2(width, height);
 			
 		}
 
